NTP servers can answer with stratum 0 and a four-character code telling the client to go away or slow down, but our NTP definitions have no names for these codes. Code handling a reply therefore has to compare raw numbers or treat the answer as merely unspecified. Please provide named values for the codes a client must act on, and make the stratum and reference identifier descriptions agree with them.

A stratum of 0 is documented here only as "Unspecified Stratum", and the Reference Identifier summary says its values apply when the stratum is 0. In NTP version 4 that is half the story. A server that refuses a client also sends stratum 0 and puts a kiss code in the reference identifier field: DENY and RSTR mean stop using this server, RATE means poll less often. Nothing in either description hints at this, so someone writing reply handling can easily take a refusal for a server that simply has no synchronised source.

The simplest route would be to put the three codes into ReferenceIdentifier, since they travel in the same field. I prefer a separate KissCode enum. ReferenceIdentifier says where a clock gets its time, while a kiss code is an instruction to the client, and a switch over one should not have to sort out the other. Extending the existing enum could also alter what code elsewhere gets when it formats a value or checks whether it is defined; there is probably some such code, and a new type leaves it alone.

KissCode uses uint as its underlying type, like ReferenceIdentifier, and packs the ASCII characters with the first one in the highest byte, so a field value read in network order can be cast directly. Take a reply with stratum 0 and the bytes 52 41 54 45, which make 0x52415445. Today the stratum description gives the reader nothing beyond "unspecified"; with the new enum, casting that number to KissCode gives RATE. Likewise 0x44454e59 gives DENY. A number that is none of the three still casts without an exception and stays an unnamed value, so callers should compare against the members and not assume every stratum 0 reply matches one.

I limit the set to DENY, RSTR and RATE because those are the codes that oblige a client to change its behaviour. Others, such as INIT and STEP, only report a passing state of the server and can be ignored safely. The enum has no member for zero, which is right: an empty reference identifier is not a kiss code. The two descriptions need to change as well. Unspecified should point at KissCode, and the Reference Identifier summary should say that its strings also apply at stratum 1, where primary servers name their source, and that kiss codes are kept apart.

Nothing acts on the codes by itself: whatever parses replies still has to check the stratum and cast the field, and whether it already reads that field in network order has to be checked there. A test should pin each member to the big-endian value of its own four ASCII letters, since a mistyped hex digit would compile quietly and never match a real reply. The value of Unspecified stays 0, so existing stratum comparisons give the same results.

@@ -28,7 +28,8 @@
 	public enum Stratum
 	{
 		/// <summary>
-		/// Unspecified Stratum.
+		/// Unspecified Stratum. A Version 4 server also sends this value when the
+		/// Reference Identifier holds a kiss code, see <see cref="KissCode"/>.
 		/// </summary>
 		Unspecified = 0,
 		
@@ -171,7 +172,32 @@
 	}
 
 	/// <summary>
-	/// Defines the Reference Identifier when the stratum value is 0. These are 
+	/// Defines the kiss codes that a client has to act on. A server sends them in
+	/// the Reference Identifier when the stratum value is 0. These are four
+	/// character ASCII strings, with the first character in the highest byte.
+	/// </summary>
+	public enum KissCode : uint
+	{
+		/// <summary>
+		/// Access denied by the server. The client must stop using this server.
+		/// </summary>
+		DENY = 0x44454e59,
+
+		/// <summary>
+		/// Access denied due to the policy of the server. The client must stop
+		/// using this server.
+		/// </summary>
+		RSTR = 0x52535452,
+
+		/// <summary>
+		/// Rate exceeded. The client must poll this server less often.
+		/// </summary>
+		RATE = 0x52415445
+	}
+
+	/// <summary>
+	/// Defines the Reference Identifier when the stratum value is 0 or 1, apart
+	/// from the kiss codes defined by <see cref="KissCode"/>. These are
 	/// four character ASCII strings that are left justified and padded with 
 	/// trailing NULL.
 	/// </summary>
